The ledger balance parser drops a reply that carries just one account, such as "1002":"500". The bank balance and the lost-game flag then stay stale. Both the ledger and raw-material parsers also throw on any comma-separated piece without a colon, such as the empty piece after a trailing comma. When that happens the pieces after it are never stored. Every well-formed key:value entry should be applied.

Parse_GLBlance only does work when v.IndexOf(",") > 0. A reply listing a single account has no comma, so it fails that test and nothing is stored. Parse_Resources already has a separate branch for a lone "key:value" entry. The ledger parser has no such branch, even though its "1002" entry drives Funds, Bankroll and DB.bLost. Inside both loops, each piece is indexed with Split(':')[1] without checking for a colon. A trailing comma leaves an empty last piece, and that indexing throws IndexOutOfRangeException. For the ledger, anything after the bad piece is lost, including the Funds swap at the end of the method.

For the ledger I keep the single loop and only choose what it iterates. A comma after the first character splits the text as before. Text with no comma but a colon after the first character becomes a one-element array. I prefer this to copying the whole entry body into a second branch, the way Parse_Resources does. A copy would double the 1002 and bLost handling, and the two copies could drift apart. The guard is written as "comma after the first character, or no comma at all and a colon after the first character". Input that starts with a comma is therefore still ignored, just as today. It is not misread as one giant entry.

In both loops, a piece with no colon is now skipped with continue. I test IndexOf(":") < 0 rather than <= 0. A piece that begins with a colon is indexed today and produces an empty key, and I keep that unchanged. Only the pieces that currently throw change behaviour. The Funds save-and-restore after the ledger loop now also runs for one-entry replies, where it is still a no-op. I also update both comments that describe what happens without a comma or without a colon. Callers that relied on the exception lose it. The code that probably calls these parsers passes the server text straight in, and it is unlikely to catch anything.

Two examples. "\"1002\":\"-50\"" is ignored today, so DB.bLost keeps its old value. With the change it stores a code balance of "-50" for "1002", sets Funds and Bankroll to "-50", and sets DB.bLost to true. "\"1002\":\"500\"," today applies the first entry and then throws on the empty second piece. With the change it applies the first entry, skips the empty piece and returns normally.

Tests should cover these cases. For the ledger: a one-entry reply for 1002 with a positive and with a non-positive value, checking Funds and DB.bLost. A trailing-comma reply should not throw. Input starting with a comma should still be ignored. For resources: a list like "I01:25,:,X" should still set Raw to "25". A list like "I01:25," should not throw.

@@ -1410,16 +1410,24 @@
     //解析余额
     public void Parse_GLBlance(string v)
     {
-        // Expects text like "1002":"500","1122":"300". Input with no comma after the first
-        // character, such as a single entry, is ignored entirely.
+        // Expects text like "1002":"500","1122":"300". A single entry with no comma, such as
+        // "1002":"500", is read as a one-entry list when it holds a colon after its first
+        // character. Other input without a comma after the first character is ignored.
         if (v.Trim().Length > 0)
-            if (v.IndexOf(",") > 0)
-            {
-                string[] vs = v.Split(',');
+            if (v.IndexOf(",") > 0 || (v.IndexOf(",") < 0 && v.IndexOf(":") > 0))
+            {
+                // Only split when a comma follows the first character; otherwise the whole text
+                // is the one entry.
+                string[] vs = v.IndexOf(",") > 0 ? v.Split(',') : new string[] { v };
                 for (int i = 0; i < vs.Length; i++)
                 {
-                    // Each entry must contain a colon, or indexing [1] throws. Only the text
-                    // between the first and second colon is kept as the value.
+                    // An entry without a colon, such as the empty piece after a trailing comma,
+                    // is skipped instead of aborting the rest. Only the text between the first
+                    // and second colon is kept as the value.
+                    if (vs[i].IndexOf(":") < 0)
+                    {
+                        continue;
+                    }
                     string newkey = vs[i].Split(':')[0];
                     string newvalue = vs[i].Split(':')[1];
                     newkey = newkey.Trim().Replace("\"", "");
@@ -1469,7 +1477,12 @@
                 for (int i = 0; i < vs.Length; i++)
                 {
                     // Each "key:value" pair is saved as a resource balance. An entry without a
-                    // colon throws on [1].
+                    // colon, such as the empty piece after a trailing comma, is skipped so the
+                    // remaining pairs are still stored.
+                    if (vs[i].IndexOf(":") < 0)
+                    {
+                        continue;
+                    }
                     string key = vs[i].Split(':')[0];
                     string value = vs[i].Split(':')[1];
                     //向本地存储器里面存储单个年度的期初值和期末余额
